DataFromPDF spells out the same multi-line stream handling each of the four times it loads a JSON file: the sample words, the config, the rendered words and the separator lines. The plumbing buries which file feeds which object. Make each load short and obvious to read, with the loaded data, the handling of missing or empty files, and the conditions for reading all staying as they are.

DataFromPDF loads four JSON files, and each time it opens a StreamReader in a using block, calls ReadToEnd into a temporary string and hands that to JsonConvert.DeserializeObject. Nothing is streamed: the whole text is in memory before parsing starts, so the reader object brings no benefit. The cost is in reading the method. sampleData, config and data are each declared without a value and assigned inside a nested block, and the temporary is called sampleInJson in one place and json in the others, although it plays the same part every time.

File.ReadAllText says exactly what these blocks do: open, read to the end, close. With it, each load becomes a single statement that puts the target type, the folder and the file name side by side, and three of the variables can be initialised where they are declared. linesData is different. It has to keep its null start, because it is only filled when config.UseHorizontalSeparatorLines is true, so there only the body of the if changes. I considered a small generic helper that takes a path and returns the object, but it would wrap just two library calls, and this is a partial class where another private name has to be checked against the sibling files. Deserialising straight from the stream through a JsonTextReader would be a real change of mechanism, and nothing here calls for it.

The swap has to be neutral in the details. A StreamReader built from a path alone assumes UTF-8 and honours a byte order mark, and File.ReadAllText with only a path does the same, so a config saved as UTF-8 with a mark or as UTF-16 with a mark decodes as it does now. Both close the file before the next statement runs, also when reading throws. That matters for the files in tempFolder, which should not stay locked after they are read.

Two inputs show it. If Config.json holds {"Mode":"Fixed"}, the present lines put that text in json and produce a Config whose Mode is Fixed; the new line passes the same text to the same call and produces the same object. If Words.json is empty, ReadToEnd gives an empty string and DeserializeObject returns null; ReadAllText also gives an empty string, so the result is null again. A missing file raises FileNotFoundException from either form, and for the two config files that still happens inside the same try, with the sample words read before the config.

DataFromPDF is also bound to a delegate for interop, so its signature has to stay put, and it does. No new import is needed, since File and StreamReader both come from System.IO. A test worth having would run one Table config with UseHorizontalSeparatorLines on and once with it off, with lines.json absent in the second run, to pin down that the file is only touched when asked for. A config saved with a byte order mark would cover the decoding side.

@@ -139,18 +139,8 @@
             }
             try
             {
-                PDFData sampleData;
-                using (StreamReader reader = new StreamReader(Path.Combine(configFilePath, "Words.json")))
-                {
-                    string sampleInJson = reader.ReadToEnd();
-                    sampleData = JsonConvert.DeserializeObject<PDFData>(sampleInJson);
-                }
-                Config config;
-                using (StreamReader reader = new StreamReader(Path.Combine(configFilePath, "Config.json")))
-                {
-                    string json = reader.ReadToEnd();
-                    config = JsonConvert.DeserializeObject<Config>(json);
-                }
+                PDFData sampleData = JsonConvert.DeserializeObject<PDFData>(File.ReadAllText(Path.Combine(configFilePath, "Words.json")));
+                Config config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(Path.Combine(configFilePath, "Config.json")));
 
                 // columnCount is the number of named result slots. Fixed mode counts Template1
                 // variables only. Table mode adds the table columns, and also the Template2
@@ -353,12 +343,7 @@
                         }
 
                         // Reading the rendered file.
-                        PDFData data;
-                        using (StreamReader reader = new StreamReader(Path.Combine(tempFolder, "Words.json")))
-                        {
-                            string json = reader.ReadToEnd();
-                            data = JsonConvert.DeserializeObject<PDFData>(json);
-                        }
+                        PDFData data = JsonConvert.DeserializeObject<PDFData>(File.ReadAllText(Path.Combine(tempFolder, "Words.json")));
 
                         // The page range is clamped to the document. Example: with 5 pages,
                         // minPage 0 and maxPage 10 give pages 1 to 5.
@@ -380,11 +365,7 @@
                             // separator lines; otherwise linesData stays null.
                             if (config.UseHorizontalSeparatorLines)
                             {
-                                using (StreamReader reader = new StreamReader(Path.Combine(tempFolder, "lines.json")))
-                                {
-                                    string json = reader.ReadToEnd();
-                                    linesData = JsonConvert.DeserializeObject<PDFData>(json);
-                                }
+                                linesData = JsonConvert.DeserializeObject<PDFData>(File.ReadAllText(Path.Combine(tempFolder, "lines.json")));
                             }
                             GetMatchedTableData(fileName, config, configFilePath, data, linesData, tempFolder, start, end, sampleData, result, resultOrder, outputCols, wordsInSampleTemplate, dataInSample2, ref row);
                         }
